When the tuner prepares voltages for a new ratio, the VRing offset is raised only if that item happens to come before the Vcore item in the voltage list. The offset should be raised wherever the item is listed, because the higher boost clocks depend on it.

A single loop over tVoltageCol does two jobs. It moves a VRingOffset item to its default plus 2, and it gives a CPUOverVcore item its new target. The Vcore branch ends in a break, which is sensible for Vcore alone but also ends the search for VRing items. Whether the offset is raised therefore depends on the order in which GetData fills the list, and nothing here guarantees that order. The comment above the loop says the offset is there to counter Vcore trouble at raised Turbo Boost frequencies, so skipping it silently defeats that purpose.

Take a list with a VRing item whose default and current value are both 0, followed by a Vcore item. Today the VRing item becomes 2, then Vcore is set and the loop stops. Swap the two and Vcore is set first, the break fires, and the VRing item stays at 0. With the offset handled in its own pass, both orders give 2. A list that holds no Vcore item gives 2 today and still does.

Simply dropping the break would also reach the later VRing item, but it would let a second CPUOverVcore item receive a target as well, which does not happen now. A flag could prevent that, yet it would keep two unrelated concerns tangled in one loop. Two passes are easier to read: the first skips everything except VRingOffset, the second keeps its break and deals only with the first Vcore item. The Vcore calculation and its 1.35 V clamp need no change. The remark that explains the early stop belongs beside the break, reworded, since its warning about VRing items no longer holds.

Callers apply several ratios in a row and expect true each time; the extra pass only assigns values in memory, so I expect no change in that result. A test should feed the same items in both orders and check that the VRing value is default plus 2 each time, and that with two Vcore items only the first is given a target. That probably needs a substitute for the voltage manager, which still has to be checked.

@@ -270,17 +270,22 @@
                 // 因為847~991提升Turbo Boost頻率的原故,vcore的ic會出問題, 所以需要microcode內部off set來因應。
                 m_overclockAdvancedMgr.GetData(OverClockControlTypes.AdvanceVoltage, ref tVoltageCol);
 
+                // VRingOffset items get their own pass, so their place in the list relative to the
+                // CPUOverVcore item does not matter.
+                foreach (var iACCol in tVoltageCol)
+                {
+                    if (iACCol.ApplicationId != (uint)AdvanceControlIDs.VRingOffset)
+                    {
+                        continue;
+                    }
+                    // Microcode內部off set
+                    iACCol.CurrentValue = iACCol.DefaultValue + 2;
+                }
+
                 //1.25~1.29+VID Ratio(curve mode)
                 foreach(var iACCol in tVoltageCol)
                 {
-                    // The loop stops at the first CPUOverVcore item, so a VRingOffset item listed
-                    // after it is not moved to its default plus 2.
-                    if (iACCol.ApplicationId == (uint)AdvanceControlIDs.VRingOffset)
-                    {
-                        // Microcode內部off set
-                        iACCol.CurrentValue = iACCol.DefaultValue + 2;
-                    }
-                    else if (iACCol.ApplicationId == (uint)AdvanceControlIDs.CPUOverVcore)
+                    if (iACCol.ApplicationId == (uint)AdvanceControlIDs.CPUOverVcore)
                     {
                         if (iACCol.IsEditable == false)
                         {
@@ -316,6 +321,7 @@
                             iACCol.CurrentValue = (uint)(1.35 * iACCol.ValueRanges[0].Precision);
                         }
 
+                        // Only the first CPUOverVcore item gets a new target.
                         break;
                     }
                 }
